When the speed-line overlays cannot be set up because the background prefab is unassigned, the prefab carries no RawImage, or the speed sprite cannot be loaded, startup dies with an exception that rarely says what is wrong and can leave a stray clone behind. It should instead report one clear error naming the object and the faulty asset, and simply draw no speed lines.

Awake goes straight into its loop: it instantiates BackgroundPrefab under Target, deactivates the clone, fetches its RawImage, loads the sprite at "TilingBGs/Speed" and assigns tex.texture. Neither GetComponent nor Resources.Load throws when it finds nothing; both hand back null. So a renamed sprite or a prefab without a RawImage only surfaces at the texture assignment, as a NullReferenceException that names neither the asset nor the scene object. An unassigned BackgroundPrefab fails earlier, in Instantiate, with a message that still does not explain that the speed lines are what is lost.

The state left behind is poor as well. SpeedBGs is allocated with one slot per bucket before the loop, so a failure in the first pass leaves an array full of nulls plus an inactive clone under Target. Unity probably switches the component off after an exception in Awake, but if anything enables it again, Update probably trips over those empty slots. I want the checks to run before anything is instantiated, so that a failed setup leaves nothing half built.

I could put null checks inside the loop, but by then a clone exists, and the same complaint would come up once per bucket or need its own way out. All three conditions can be tested up front: GetComponent works on the prefab itself, and the sprite path does not depend on the bucket, so one load before the loop serves every overlay. A small helper returns the first problem as text and Awake logs it with the component as context, so that clicking the console entry leads to the object. The path goes into a constant so the load and the message cannot drift apart. Giving SpeedBGs an empty array as its initial value means that returning early leaves a valid array of length zero, which suits any loop over its length; Update is probably such a loop, and that is worth confirming.

Take a component on an object called "Rocket" whose sprite is missing. Today the first pass creates a clone and then throws on tex.texture. Afterwards there is no clone, and the console reads: RocketSpeedLinesSetter on 'Rocket' draws no speed lines: no Sprite at Resources path 'TilingBGs/Speed'. With a prefab called "Line" that lacks a RawImage, the ending becomes: BackgroundPrefab 'Line' has no RawImage component. With everything in place, the helper returns null and the loop builds the same overlays with the same texture.

The visible difference on failure is that Awake no longer throws, so the component stays enabled and idle. If several things are wrong at once, only the first is reported, prefab before sprite, which seems enough because fixing it reveals the next. A test should cover each of the three faults, checking for a single logged error, no new children under Target and no exception on later frames, plus one healthy setup that still creates an overlay per bucket.

@@ -24,9 +24,11 @@
 		private const int BG_COUNT = 1;
 		private const float ALPHA_FADE = 0.2f;
 		private const float SPEED_FACTOR = 0.3f;
+		private const string SPEED_SPRITE_PATH = "TilingBGs/Speed";
 		public bool IsForeground = false;
 		public GameObject BackgroundPrefab;
-		private RawImage[] SpeedBGs;
+		// Stays empty when the overlays cannot be set up, so that Update has nothing to draw.
+		private RawImage[] SpeedBGs = new RawImage[0];
 		private double currentSpeed;
 
 		private float getBucketAlpha(int bucket) {
@@ -34,8 +36,32 @@
 			return 0.15f + bucket * 0.04f;
 		}
 
+		/// <summary>
+		/// Describes the first problem that prevents the overlays from being created, or returns null.
+		/// </summary>
+		private string getSetupError(Sprite tex) {
+			if (BackgroundPrefab == null) {
+				return "BackgroundPrefab is not assigned";
+			}
+			if (BackgroundPrefab.GetComponent<RawImage>() == null) {
+				return "BackgroundPrefab '" + BackgroundPrefab.name + "' has no RawImage component";
+			}
+			if (tex == null) {
+				return "no Sprite at Resources path '" + SPEED_SPRITE_PATH + "'";
+			}
+			return null;
+		}
+
 		protected override void Awake() {
 			base.Awake();
+
+			// Check everything before the first Instantiate, so a failure leaves no stray clones.
+			var tex = Resources.Load<Sprite>(SPEED_SPRITE_PATH);
+			var setupError = getSetupError(tex);
+			if (setupError != null) {
+				Debug.LogError("RocketSpeedLinesSetter on '" + gameObject.name + "' draws no speed lines: " + setupError, this);
+				return;
+			}
 
 			var cnt = SPEED_BUCKETS.Length;
 			SpeedBGs = new RawImage[cnt];
@@ -43,7 +69,6 @@
 				var bg = Instantiate(BackgroundPrefab, Target);
 				bg.SetActive(false);
 				var rawImage = bg.GetComponent<RawImage>();
-				var tex = Resources.Load<Sprite>("TilingBGs/Speed");
 				rawImage.texture = tex.texture;
 				var uv = rawImage.uvRect;
 				// Background layers start at 0, 0.15 and 0.3; foreground layers start at 0.45, 0.6
